When a barcode brings back several scripts that are already marked 'Defer', the dialog only offers an all-or-nothing choice. Confirming undefers every deferred script at once. The user cannot undefer just some of them without undoing the rest afterwards.

The dialog should list each script that can be undeferred, all selected by default, so the user can untick any they want to keep deferred. Only the ticked scripts should be sent. Undefer should be unavailable while nothing is ticked. The choice should survive a rotation.

Single-script dialogs should look and behave as they do today.

Today the dialog shows one of two messages, and both buttons act on the whole claim. If `_deferRxResponse.ClaimItems.Length` is exactly 1, the message names that script number. Otherwise it says that all scripts on the barcode are already deferred and asks whether to undefer "these scripts". The undefer button then calls `DoUpdate`, which walks every claim item. Each item whose `WasDeferred()` or `WasAlreadyDeferred()` is true is appended to a comma-separated list, with `;` and the previous status added when `_previousClaimItemStatuses` has an entry. That list goes into the `scriptNumbers` query parameter of a bodyless PUT to `UndeferScripts`. Nothing between showing the message and building the request lets the user pick a subset.

The cause is that selection is simply not modelled. The eligibility rule lives only inside the `DoUpdate` loop, and nothing records what the user wants. I need a selection state that starts as "every eligible script", can be changed from the dialog, and is consulted when the query string is built.

I keep the selection as a `HashSet<string>` of script numbers. I also pull the eligibility rule into a small helper that returns the distinct script numbers of items for which `WasDeferred()` or `WasAlreadyDeferred()` is true. Returning strings means I never have to name the claim item type, which this class never spells out. `OnCreate` uses the helper to seed the set once `_deferRxResponse` has been read from the arguments. The same helper decides whether the dialog needs a checklist at all.

The request builder keeps its loop over `_deferRxResponse.ClaimItems` in the original order. It gains one extra condition: the script number must be in the selected set. I chose this over rebuilding the list from the set. The order, the `;status` suffix and even a repeated script number all come out exactly as before when everything stays ticked. The server therefore sees the same query string for the default case. Neither the protocol nor the parameter format changes.

Take one example: items A (deferred), B (already deferred) and C (neither), with A's previous status X. Under the present lines the request carries `scriptNumbers=A;X,B`. Under the new lines the dialog shows checkboxes for A and B, both ticked. Leaving them alone sends `A;X,B` as before. Unticking B sends `A;X`. Unticking A instead sends `B`. Unticking both disables the undefer button. C never appears, in either version.

For the checklist itself, I build a vertical `LinearLayout` of `CheckBox` views in code, one per eligible script, with the script number as the label. I wrap it in a `ScrollView` so a long barcode cannot push the buttons off screen. I then insert it into `_dialogText`'s parent directly after the text, using generic `ViewGroup.LayoutParams` of match-parent width and wrap-content height, which the parent converts to its own kind. The obvious alternative is a new view in the `UndeferRxsDialog` layout resource. Doing it in code keeps the change inside this class and leaves the single-script dialog literally untouched. It relies on the parent probably being a vertical container that stacks its children. That still has to be checked against the layout, because a relative layout would overlap the views.

The checklist appears only when there is more than one eligible script. With one eligible script there is nothing to choose, and a lone checkbox would only add a way to disable the only action. So the single-item message and single-item flow stay exactly as they are. The multi-script message text is kept word for word. The checklist simply sits beneath it.

Each checkbox's `CheckedChange` handler adds its script number to the set or removes it, then refreshes the undefer button. The button is now looked up once into a field, so it can be enabled only while the set is non-empty. Its state is set once right after lookup, so a restored empty selection shows a disabled button straight away. The initial `Checked` value comes from the set inside the object initializer, before the handler is attached. No handler runs during construction, and the button field cannot be needed before it is assigned. The refresh still tolerates a missing button.

The click handler also returns early when the set is empty. A disabled button should not fire, but the guard makes the rule explicit. It also covers the odd case where no claim item is eligible at all. In that case the present code sends a PUT whose `scriptNumbers` is empty. Now the undefer button is disabled and no request goes out, while the other button still dismisses the dialog. The early return happens before the request, so it also skips the `Dismiss()` at the end of the handler. I amend the comment there, which currently says the dialog dismisses after every outcome, to say this holds once a request has been made.

Rotation is the other trap. The arguments bundle already carries the response and statuses, so `OnCreate` rebuilds those. The user's ticks, though, would reset to "all selected" on every configuration change. Views created in code without ids do not save their own checked state. So I override `OnSaveInstanceState` to store the selection as a JSON list under a new key, following the way the arguments are already serialized with `JsonConvert`. `OnCreate` reads it back when present. I intersect the restored list with the currently eligible script numbers, so a saved value can never smuggle in a script that the request builder would not otherwise send.

The success path is unchanged. The server's reply is still deserialized into a `DeferRxResponse`, and `CreateUndeferRxString(_searchQuery)` still builds the log text passed to the target. The server probably returns only the items it actually undeferred, so the log should reflect the subset without further work here. Error toasts, the exception handling, `OnDismiss` resetting the target's search, and the `NewInstance` signature all stay as they are. The existing call that creates the dialog compiles and behaves the same.

Comments need care. The class header should mention the checklist, the disabled button and the state that survives rotation. The comment in the request builder currently says that only eligible items are sent, with the `A;X,B` example. It has to say that items must also be selected, and its example must speak of selected items. The new fields get short summaries in the style of the existing one on `_previousClaimItemStatuses`.

One edge case is a null script number. The set tolerates it. Duplicate eligible items with the same number collapse to one checkbox thanks to the distinct helper, while the loop still emits each occurrence when it is ticked, as before. Scripts that are ineligible but ticked cannot exist, because only eligible numbers ever enter the set.

A test should pin down several things. With all items left selected, the query string is identical to today's for mixed eligible and ineligible items, including the status suffix. Unticking one script drops exactly that entry and its suffix. An empty selection disables the button and sends nothing. A single eligible script produces no checklist. A selection saved in the instance state and restored after a rotation keeps the user's ticks and ignores any script number that is not eligible.

@@ -4,7 +4,9 @@
  * the previous script statuses as JSON strings in the arguments bundle, and OnCreate reads them
  * back from that bundle. The undefer button sends the request, passes the resulting log text to
  * the target fragment and dismisses the dialog. The target must be a DispensaryDeferRxsFragment,
- * and its search is reset on every dismissal.
+ * and its search is reset on every dismissal. When more than one script can be undeferred, a
+ * checkbox per script lets the user choose which ones are sent; the choice survives
+ * configuration changes and the undefer button is disabled while nothing is chosen.
  */
 using Android.Content;
 using Android.OS;
@@ -32,6 +34,12 @@
     /// </summary>
     private Dictionary<string, string> _previousClaimItemStatuses;
     TextView _dialogText;
+    Button _undeferButton;
+    /// <summary>
+    /// Script numbers the user has chosen to undefer. Starts with every script that can be
+    /// undeferred and is kept across configuration changes.
+    /// </summary>
+    private HashSet<string> _selectedScriptNumbers;
 
     public static UndeferRxsDialogFragment NewInstance(string searchQuery, DeferRxResponse deferRxResponse, Dictionary<string, string> previousClaimItemStatuses)
     {
@@ -52,6 +60,20 @@
         _searchQuery = JsonConvert.DeserializeObject<string>(Arguments.GetString("searchQuery"));
         _deferRxResponse = JsonConvert.DeserializeObject<DeferRxResponse>(Arguments.GetString("deferRxResponse"));
         _previousClaimItemStatuses = JsonConvert.DeserializeObject<Dictionary<string, string>>(Arguments.GetString("previousClaimItemStatuses"));
+        List<string> savedSelection = null;
+        if (savedInstanceState != null && savedInstanceState.ContainsKey("selectedScriptNumbers"))
+        {
+            savedSelection = JsonConvert.DeserializeObject<List<string>>(savedInstanceState.GetString("selectedScriptNumbers"));
+        }
+        // A restored selection only keeps scripts that can still be undeferred.
+        _selectedScriptNumbers = new HashSet<string>(GetUndeferrableScriptNumbers()
+            .Where(scriptNumber => savedSelection == null || savedSelection.Contains(scriptNumber)));
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+        base.OnSaveInstanceState(outState);
+        outState.PutString("selectedScriptNumbers", JsonConvert.SerializeObject(_selectedScriptNumbers.ToList()));
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -70,8 +92,21 @@
             msg = "All scripts associated with this barcode are already marked 'Defer'. Do you wish to undefer these scripts?";
         }
         _dialogText.Text = msg;
-        view.FindViewById<Button>(Resource.Id.undeferButton).Click += async delegate
-        {
+        var undeferrableScriptNumbers = GetUndeferrableScriptNumbers();
+        // With more than one script to undefer, offer a checkbox per script so the user can
+        // undefer only some of them.
+        if (undeferrableScriptNumbers.Count > 1)
+        {
+            AddScriptSelection(undeferrableScriptNumbers);
+        }
+        _undeferButton = view.FindViewById<Button>(Resource.Id.undeferButton);
+        UpdateUndeferButtonState();
+        _undeferButton.Click += async delegate
+        {
+            if (_selectedScriptNumbers.Count == 0)
+            {
+                return;
+            }
             try
             {
                 var response = await DoUpdate();
@@ -111,8 +146,8 @@
                     await exClient.PostClientExceptionAsync(ex);
                 }
             }
-            // Dismisses after success, error status or exception alike, and dismissing always
-            // triggers OnDismiss.
+            // Once a request has been made, dismisses after success, error status or exception
+            // alike, and dismissing always triggers OnDismiss.
             Dismiss();
         };
         view.FindViewById<Button>(Resource.Id.noUndeferButton).Click += delegate
@@ -130,15 +165,74 @@
         base.OnDismiss(dialog);
     }
 
+    /// <summary>
+    /// Distinct script numbers of the claim items for which WasDeferred or WasAlreadyDeferred is
+    /// true, in claim item order.
+    /// </summary>
+    private List<string> GetUndeferrableScriptNumbers()
+    {
+        return _deferRxResponse.ClaimItems
+            .Where(claimItem => claimItem.WasDeferred() || claimItem.WasAlreadyDeferred())
+            .Select(claimItem => claimItem.ScriptNumber)
+            .Distinct()
+            .ToList();
+    }
+
+    private void AddScriptSelection(List<string> scriptNumbers)
+    {
+        var scriptList = new LinearLayout(Activity)
+        {
+            Orientation = Orientation.Vertical
+        };
+        foreach (var scriptNumber in scriptNumbers)
+        {
+            var checkBox = new CheckBox(Activity)
+            {
+                Text = scriptNumber,
+                Checked = _selectedScriptNumbers.Contains(scriptNumber)
+            };
+            checkBox.CheckedChange += (sender, e) =>
+            {
+                if (e.IsChecked)
+                {
+                    _selectedScriptNumbers.Add(scriptNumber);
+                }
+                else
+                {
+                    _selectedScriptNumbers.Remove(scriptNumber);
+                }
+                UpdateUndeferButtonState();
+            };
+            scriptList.AddView(checkBox);
+        }
+
+        // The list scrolls so that a long barcode cannot push the buttons off screen.
+        var scrollView = new ScrollView(Activity);
+        scrollView.AddView(scriptList);
+        var parent = (ViewGroup)_dialogText.Parent;
+        parent.AddView(scrollView, parent.IndexOfChild(_dialogText) + 1,
+            new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+    }
+
+    private void UpdateUndeferButtonState()
+    {
+        if (_undeferButton != null)
+        {
+            _undeferButton.Enabled = _selectedScriptNumbers.Count > 0;
+        }
+    }
+
     private async Task<HttpResponseMessage> DoUpdate()
     {
         var httpClient = QuanevelHttpClient.Instance(Activity);
         StringBuilder sb = new StringBuilder();
-        // Only items for which WasDeferred or WasAlreadyDeferred is true are sent,
-        // comma-separated. For example, items A and B, with A's previous status X, give A;X,B.
+        // Only items for which WasDeferred or WasAlreadyDeferred is true and whose script number is
+        // selected are sent, comma-separated. For example, selected items A and B, with A's
+        // previous status X, give A;X,B.
         foreach (var claimItem in _deferRxResponse.ClaimItems)
         {
-            if (claimItem.WasDeferred() || claimItem.WasAlreadyDeferred())
+            if ((claimItem.WasDeferred() || claimItem.WasAlreadyDeferred())
+                && _selectedScriptNumbers.Contains(claimItem.ScriptNumber))
             {
                 if (sb.Length > 0)
                 {
